The documentation on the database status record promises a confidence flag next to every field, but the record does not work that way: counts are nullable, one count has an exactness flag, and everything else is a plain value. Someone writing a consumer goes looking for flags that do not exist and cannot tell what a missing count means. The one-line summary is also harder to read than it should be, with one formatted string nested inside another. Please make the record describe unknown facts the way it really represents them, and simplify the summary logic. Values, member names and printed text must stay exactly as they are.

The remarks on the record say that every field pairs a value with an `Is*Confident` flag. Nothing by that name sits beside the counts. `MigrationCount` is an `int?` followed by `IsMigrationCountExact`, and `DirectoryCount` is an `int?` with no companion at all. The real convention is simpler than the advertised one: a count that was not read can be null, and a flag can only fall back to false. The text describes a design that the members do not follow, and it is the first thing a consumer reads.

The mismatch matters because the stated purpose is honesty about what is not known. The same remarks say that an unanswered probe gives false, which makes sense for a boolean but not for an `int?`. Neither count's summary says what null stands for. A consumer could reasonably coalesce a null `DirectoryCount` to zero, which is exactly the confident zero the remarks warn against.

One way out is to make the old text true by adding a confidence flag per field. I decide against it. It would widen a contract type, every producer would have to fill the new flags, and the nullable counts would then express the same thing twice, with room for the two to disagree. Nullability already carries the information, so I bring the description into line with it. I state the rule once in the remarks, split by kind of fact, and let each count's own summary say only that null means unknown. That reading of null is an inference from the types and from the remarks' own aim; the code that fills the record probably follows it, and that is worth checking.

The exactness flag needs one more sentence. Its summary explains false as a count reported as at least that number, but that explanation assumes there is a number. With `MigrationCount` null and `IsMigrationCountExact` left at its default of false, the present wording suggests a lower bound that does not exist. I add that the flag carries no meaning while the count is null. I do not force the pair into agreement in code, because that would change what a producer can store and read back.

`IsComplete` has a related gap. Its summary says it tells whether every step is complete, while the expression also requires `Steps.Count > 0`. With an empty list, `All` alone would answer true, yet the property answers false. That guard is right and I leave the expression alone: the command line derives its verdict and exit code from this property, and the converge loop keeps going while it is false. Only the summary changes, so that nobody later takes the count check for redundant and drops it.

The logic worth simplifying is in `ToString`. It puts a conditional inside an interpolation hole, with a second interpolated string inside the conditional, and it reads `CompletedTo` once for the null test and again for the text. I move the choice into a private `Progress` property that matches the step once and uses the matched value. `ToString` then reads as the database name, a colon and the progress. Because `Progress` is private and computed, it adds no backing field, so record equality is unaffected and the public surface stays the same.

For a database called orders with `CompletedTo` null, the present expression gives "orders: unknown", and so does the new one, since the pattern fails and falls to the second branch. With `CompletedTo` holding some step S, both give "orders: completed to S step", where S is whatever the step formats as; formatting the matched value gives the same text as formatting the nullable that holds it. For completeness, an empty `Steps` gives false from `IsComplete` before and after.

A test should pin both forms of the summary text, null and non-null, by comparing the whole string, because the wording is the one thing this rearrangement could damage. A second small test should pin that `IsComplete` is false for an empty step list, which now has a documented reason. The remaining changes are documentation, so the compiler's check of the `cref` targets is the useful guard there, provided documentation output is enabled for the project.

@@ -1,15 +1,28 @@
 namespace MiriLor.Provisioning.Contracts;
 
 /// <summary>
-/// The observed state of one database, with an honest confidence marker for every fact.
+/// The observed state of one database, keeping a count that was not read apart from zero.
 /// </summary>
 /// <remarks>
 /// <para>
-/// Every field pairs a value with an <c>Is*Confident</c> flag. When a probe cannot
-/// answer - a server rejects an arbitrary <c>INFORMATION_SCHEMA.TABLES</c> listing - the
-/// value is <see langword="false"/> and the consumer says plainly that it could not tell,
-/// rather than reporting a confident zero.
+/// A probe cannot always answer - a server rejects an arbitrary
+/// <c>INFORMATION_SCHEMA.TABLES</c> listing - and the consumer should then say plainly that
+/// it could not tell, rather than report a confident zero. How that shows depends on the
+/// kind of fact:
 /// </para>
+/// <list type="bullet">
+/// <item><description>
+/// A count or a step is <see langword="null"/> when it is unknown.
+/// </description></item>
+/// <item><description>
+/// A flag is <see langword="false"/> both for "no" and for "could not tell"; only
+/// <see langword="true"/> is a positive finding.
+/// </description></item>
+/// <item><description>
+/// <see cref="MigrationCount"/> can also be a lower bound, which
+/// <see cref="IsMigrationCountExact"/> tells apart from an exact count.
+/// </description></item>
+/// </list>
 /// <para>
 /// This is the lesson from the wizard's forecast, which had to be dropped
 /// (<c>Invoke-CompanyWizardForecast.ps1</c>:44-46): a lookup that guesses fast looks more
@@ -39,17 +52,21 @@
     /// <summary>Gets whether at least one tenant has ever been provisioned.</summary>
     public bool EverProvisioned { get; init; }
 
-    /// <summary>Gets how many migrations the ledger records as applied.</summary>
+    /// <summary>
+    /// Gets how many migrations the ledger records as applied, or <see langword="null"/>
+    /// when unknown.
+    /// </summary>
     public int? MigrationCount { get; init; }
 
     /// <summary>
     /// Gets whether <see cref="MigrationCount"/> is an exact count. <see langword="false"/>
     /// when the count could only be reported as at least that number because the target
-    /// server holds more databases than could be listed.
+    /// server holds more databases than could be listed. Carries no meaning while the count
+    /// is <see langword="null"/>.
     /// </summary>
     public bool IsMigrationCountExact { get; init; }
 
-    /// <summary>Gets the on-disk directory count.</summary>
+    /// <summary>Gets the on-disk directory count, or <see langword="null"/> when unknown.</summary>
     public int? DirectoryCount { get; init; }
 
     /// <summary>Gets the step the database has completed, or <see langword="null"/> when unknown.</summary>
@@ -64,10 +81,15 @@
     /// <summary>Gets every step that applies to the database, in execution order.</summary>
     public IReadOnlyList<StepStatus> Steps { get; init; } = [];
 
-    /// <summary>Gets whether every step is complete.</summary>
+    /// <summary>
+    /// Gets whether every step is complete. <see langword="false"/> when <see cref="Steps"/>
+    /// is empty: with no step to judge by, the database cannot be called complete.
+    /// </summary>
     public bool IsComplete => Steps.Count > 0 && Steps.All(s => s.State == StepState.Complete);
 
     /// <summary>Returns a one-line summary of how far the database has got.</summary>
-    public override string ToString()
-        => $"{Database}: {(CompletedTo is null ? "unknown" : $"completed to {CompletedTo} step")}";
+    public override string ToString() => $"{Database}: {Progress}";
+
+    private string Progress
+        => CompletedTo is { } step ? $"completed to {step} step" : "unknown";
 }
